A dump split into several files behaves as one continuous stream, but nothing can say which file a given dump offset is actually stored in, or where inside that file. When a sector matters, such as the backup GPT header in the last sector or a spot that reads badly, users have to add up piece sizes by hand. The stream should answer this directly, and refuse offsets outside the dump.

The stream already does this mapping internally. `Piece` binary-searches `_start` for a position, steps back to the piece that contains it, and then moves forward past zero-length pieces that share a start with their neighbour. `Read` and `Write` then subtract `_start[i]` to get the offset inside that file. All of that is private, though. Outside the class the split is invisible. The caller builds the stream from its `Files` list and only ever sees one flat stream, so it cannot tell which file holds a byte without repeating the same arithmetic, including the zero-length edge case.

I want a small public query that takes a dump position and returns the file plus the local offset. I could make `Piece` public and return an index, since the caller has the same list. That would expose an internal helper with no bounds check, though: it clamps with `Math.Max(0, i)` and happily returns the last piece for positions past the end. An index also means the caller has to look the file up separately. Returning the file name directly keeps the answer self-contained. I don't need a new field for the paths, because each `FileStream` in `_f` already carries its path in `Name`. One caveat is that `Name` is the full path, so it may not match the string passed in if that was relative. I will mention that in the doc comment rather than store a second copy.

For bounds, I accept positions from 0 up to, but not including, `_len`. The `Position` setter deliberately allows positions past the end, but no byte lives there, so it makes no sense to report a file for them. The method throws `ArgumentOutOfRangeException` with the length in the message, in the same style as the write-past-end text. Negative positions throw the same way. Zero-length pieces need nothing new, because `Piece` already skips them, and `Read` and `Write` are unchanged. I will also extend the class summary so it says the stream can report where a position is stored.

Here are some worked cases. With pieces of 4, 4 and 1 GiB, `_start` is 0, 4 GiB and 8 GiB, and `_len` is 9 GiB. Position 5 GiB finds no exact start, so `Piece` gives 1, and the method returns the second file with local 1 GiB. Position 8 GiB finds index 2 exactly and returns the third file with local 0. Position 9 GiB − 1 returns the third file with local 1 GiB − 1, which is the last byte and therefore part of the GPT backup sector. Position 9 GiB throws. With pieces of 4, 0 and 4 GiB, the starts are 0, 4 GiB and 4 GiB. Position 4 GiB may match either duplicate start, but the forward skip in `Piece` lands on the third piece, so the method returns the third file at local 0, never the empty one.

A test should pin down these cases: the interior and boundary positions above, the last byte, `_len` itself and −1 throwing, and the zero-length middle piece resolving to the following file. It should also check that the returned local offset, used with a plain `FileStream` on that file, reads the same bytes that `Read` returns at the dump position.

@@ -7,7 +7,8 @@
 /// <summary>One Stream across several FILES, in order - for a dump split into pieces.
 /// Writes through to the right file, and never goes past the total length: the GPT's
 /// backup header sits in the dump's last sector, and a write past that is refused
-/// rather than growing the last file out of shape.</summary>
+/// rather than growing the last file out of shape. It can also say which file, and where
+/// in it, a position of the dump is stored.</summary>
 public sealed class SpanStream : Stream
 {
     readonly FileStream[] _f;
@@ -85,6 +86,24 @@
             i++;
         }
         return Math.Max(0, i);
+    }
+
+    /// <summary>
+    /// Where a dump position lives on disk: the file of its piece (as a full path) and the
+    /// offset inside that file. With pieces of 4, 4 and 1 GiB, position 5 GiB is 1 GiB into
+    /// the second file. Zero-length pieces are never returned. Positions at or past the end
+    /// hold no byte and throw, as do negative ones.
+    /// </summary>
+    public string Locate(long pos, out long local)
+    {
+        if (pos < 0 || pos >= _len)
+        {
+            throw new ArgumentOutOfRangeException("pos", pos,
+                "Position outside the dump (" + _len + " bytes).");
+        }
+        int i = Piece(pos);
+        local = pos - _start[i];
+        return _f[i].Name;
     }
 
     public override int Read(byte[] buffer, int offset, int count)
